Once a flat bomb has hit its centre block, it damages each square ring all in one go. The first ring is 8 blocks, the next 16, then 24, so large bombs look like a few abrupt jumps and pile ever more damage work into a single moment. Designers can only tune the pause between whole rings.

Let a bomb be set up in the inspector to work through a ring a few blocks at a time, with its own short pause between those portions. The blocks hit and their order must not change, and existing bombs must behave exactly as now.

Each time the timer runs out, the base class takes the next square ring and loops from pastLoop to damageCount in a single call. Afterwards it sets timer to delayTime and raises currentSpread. The ring is therefore the smallest unit of the spread, and delayTime is the only pacing control. That suits a small bomb, but a square ring grows by 8 points each time, so the jumps get larger as the bomb does.

Lowering delayTime doesn't help, because it only brings the jumps closer together. What is missing is a way to stop partway through a ring and carry on from there. Nothing in the class can hold that position today: currentSpread counts whole rings, and the loop index is gone when the call returns.

I add two inspector settings, pointsPerStep and stepDelay, and one private counter, ringProgress. The counter holds how many points of the current ring earlier calls have already covered. Each call starts at pastLoop plus ringProgress and stops at whichever comes first, the end of the ring or pointsPerStep points further on. If the ring isn't finished, the call stores the new progress, sets timer to stepDelay and returns with currentSpread untouched. If it is finished, progress goes back to 0 and the existing ending runs.

One alternative is to let currentSpread count portions instead of rings. I reject that because it is protected, and the subclasses that override CarryOutExplosion probably read it as a ring number. A coroutine would also work, but the class already has a timer that decides when the next call happens, and a second clock beside it would be harder to follow. Reusing timer means the only new question is which delay to load into it.

Another option is a fixed number of portions per ring, so that every ring takes equally long. I prefer a fixed number of points, since that is what caps the work done in one call however far out the ring is. The consequence is that outer rings take longer to complete than inner ones, which reads as a front moving at a steady rate. The points go in the order the weapon data lists them, so whether the result looks like a clean sweep depends on that data.

Take a bomb with 8 StartDamagePoints, an explodeRadius of 10, a delayTime of 0.2 and a stepDelay of 0.05. At present the call for the first ring covers indices 0 to 7 and sets timer to 0.2. The call for the second ring starts at 8, damages up to index 17 and ends the spread at 18, because 18 is the array length plus the radius. With pointsPerStep at 5, the first ring becomes 0 to 4, a pause of 0.05, then 5 to 7 and a pause of 0.2. The second ring becomes 8 to 12, then 13 to 17, and the following step starts at 18 and ends the spread straight away. The same 18 points are damaged in the same order.

With pointsPerStep left at 0, GetStepEnd returns the end of the ring and ringProgress never leaves 0. The loop then runs from pastLoop to damageCount as it does now, the unfinished branch is never taken, and timer gets delayTime. Bombs already set up have no stored value for the new field, so they get 0 and keep their present timing. A negative value is treated like 0, although Min(0) already keeps the inspector from accepting one.

A few edges need care. A pointsPerStep larger than the ring simply finishes the ring in one step. I compare it with the points that remain before adding it to the start index, so even an enormous value can't overflow. A stepDelay of 0 still does one portion per call and doesn't loop through the rest, so it probably means one portion per frame. OnEnable has to clear ringProgress along with currentSpread, otherwise a bomb switched off mid-ring would skip points after being enabled again.

CubeBombScript, SphereBombScript, SpiralBombScript and the other subclasses override CarryOutExplosion, so the two settings will appear in their inspectors without an override picking them up. I keep the fields private, since only the base spread acts on them, and say so in the header comment. The summary on delayTime also needs rewording, because it no longer describes every pause in a split ring.

A test should pin the default first: one call per ring, with delayTime after it. It should then set pointsPerStep to 5 and check that the first ring takes two calls, of 5 and 3 points, with currentSpread rising only after the second. Two further cases are worth having: a limit that falls inside a portion, where nothing at or beyond it may be damaged, and a bomb re-enabled mid-ring, which must start again from the centre with no leftover progress.

@@ -2,16 +2,24 @@
  * Base for the spreading bombs. On its first hit it hides its sprite and particles, stops its
  * rigidbody and records the hit block. ExplodeMove then fires CarryOutExplosion each time timer
  * runs out. Each call damages the next square ring of offsets, taken from StartDamagePoints and
- * then FullDamagePoints, and the object is destroyed once the index passes
- * StartDamagePoints.Length plus explodeRadius. Subclasses override CarryOutExplosion to change the
- * ring shape or the damage call.
+ * then FullDamagePoints, or only the next pointsPerStep offsets of that ring when that is set. The
+ * object is destroyed once the index reaches StartDamagePoints.Length plus explodeRadius.
+ * Subclasses override CarryOutExplosion to change the ring shape or the damage call. pointsPerStep
+ * and stepDelay only drive the version in this class, not those overrides.
  */
 using UnityEngine;
 
 public class FlatBombScript : GeneralBomb
 {
-    /// <summary>The delay between each explosion</summary>
+    /// <summary>The delay after each finished explosion; a split ring uses stepDelay inside it</summary>
     [SerializeField] protected float delayTime;
+    /// <summary>
+    /// How many points of a ring are damaged at once, in the order the weapon data lists them.
+    /// 0 damages the whole ring in one go.
+    /// </summary>
+    [SerializeField, Min(0)] private int pointsPerStep;
+    /// <summary>The delay between two steps of the same ring; unused while pointsPerStep is 0</summary>
+    [SerializeField, Min(0f)] private float stepDelay;
     [SerializeField] protected SpriteRenderer spriteRenderer;
     [SerializeField] private GameObject particles;
     /// <summary>The script for the block that it hit first; for perfect pos</summary>
@@ -22,6 +30,8 @@
     protected bool exploded;
     /// <summary>About of time left before it explodes again</summary>
     protected float timer;
+    /// <summary>How many points of the current ring earlier steps have already covered</summary>
+    private int ringProgress;
 
     /// <summary>
     /// Resetting here makes each enable start unexploded, with the centre hit first.
@@ -30,6 +40,7 @@
     {
         currentSpread = 0;
         exploded = false;
+        ringProgress = 0;
     }
 
     protected override void DealDamage()
@@ -89,7 +100,10 @@
             currentSpread++;
             return;
         }
-        for (int i = pastLoop; i < damageCount; i++)
+
+        int stepStart = pastLoop + ringProgress;
+        int stepEnd = GetStepEnd(stepStart, damageCount);
+        for (int i = stepStart; i < stepEnd; i++)
         {
             // Destroying here ends the spread, even partway through a ring.
             if (i >= weaponPrefData.StartDamagePoints.Length + weaponPrefData.explodeRadius)
@@ -113,8 +127,33 @@
 
         }
 
+        if (stepEnd < damageCount)
+        {
+            // The next call carries on with this ring, so currentSpread stays as it is.
+            ringProgress = stepEnd - pastLoop;
+            timer = stepDelay;
+            return;
+        }
+
+        ringProgress = 0;
         timer = delayTime;
 
         currentSpread++;
     }
+
+    /// <summary>
+    /// Gives the index just past the last point that the current step covers.
+    /// </summary>
+    /// <param name="stepStart">Index of the first point of the step</param>
+    /// <param name="ringEnd">Index just past the last point of the ring</param>
+    private int GetStepEnd(int stepStart, int ringEnd)
+    {
+        if (pointsPerStep <= 0)
+        {
+            return ringEnd;
+        }
+
+        // Limiting the count before adding it keeps a huge pointsPerStep from overflowing.
+        return stepStart + Mathf.Min(pointsPerStep, ringEnd - stepStart);
+    }
 }
